The date row and the time row of the machine vibration table are two instances of the same thing, yet the code spells each one out separately. The "---" fillers, the label lookup in Strings, and the step that writes the texts into the table and prints them all appear twice, differing only in which row they serve. A change to the layout of the fixed columns has to be made in both copies, and a miss would leave the rows out of step. Define the layout and the printing once for both rows. The printed report must stay exactly as it is.

CreateDateTimes builds two string arrays, m_Dates and m_Times, with one entry per table column. Both have length ColDataCount + FixedColCount, both hold EmptyStr at indices 0 and 2 and in the last two places, and both take a label at index 1 from Strings. The only real difference is the label: the date row uses entry 0 and the time row uses entry 1. Even so, every assignment is written twice, and the trailing fillers are set in a separate block after the data loop, so the layout of one row is spread over two places and then doubled.

The same pairing shows up again in table_ManualBuild. Each array gets its own loop that copies its entries through GetVal into a template row, followed by PrintRow and PrintColumns. Nothing in those two blocks depends on whether the strings are dates or times. What does differ sits around them: the date row gives column 0 a RowSpan of 2, and the time row gets a bold bottom line from column 1 on. That surrounding code is real difference and should stay where it is, in plain sight.

So I want two small private methods. CreateTextRow takes the index of the label and returns an array with all the non-data entries already in place. PrintTextRow takes the table, a template row index and the texts, fills the cells and prints the row. CreateDateTimes then only has to supply the data entries, and table_ManualBuild reads as span, print, advance, border, print. I put the two methods next to each other because one makes the strings that the other consumes, entry for column.

I considered one method that does everything for a row, including the span and the border, but it would need flags for the very things that differ, which is harder to follow than the duplication. Folding the two arrays into one two-dimensional array would also remove the repetition, but it would change the fields and make the data loop less readable. Passing the label text itself instead of its index is another option, but then the null and length check on Strings would stay doubled at the call sites, and that check is the longest of the repeated lines.

The one ordering change is that the trailing fillers are now set before the data loop instead of after it. That is safe because the loop runs i from 0 to ColDataCount - 1 and writes at i + 3, so the highest index it touches is ColDataCount + 2, while the fillers sit at ColDataCount + 3 and ColDataCount + 4. The two ranges never meet. With ColDataCount 0 the array has length 5, the loop writes nothing, and the fillers land at 3 and 4 just as they do today.

Take ColDataCount 2 and Strings holding "Date" and "Time". Today m_Dates ends up with length 7: "---", "Date", "---", two data entries, "---", "---", and m_Times is the same with "Time" at index 1. With CreateTextRow(0) and CreateTextRow(1) the arrays start with those same fixed entries and null at indices 3 and 4, which the loop then fills. If Strings holds only "Date", the time label is String.Empty under both forms, because a length of 1 is not greater than 1. If Strings is null, both labels are empty, again as now.

On the printing side the cells are still filled from index 0 to the array length, each through GetVal, and PrintRow still comes before PrintColumns. The row counter still advances between the two rows in table_ManualBuild itself, so the time row goes to the next template row as before. Callers create a fresh helper and call CreateReport on it; that signature is not involved, so nothing changes for them.

A test worth having would prepare a report with two data columns and compare the texts of the date and time rows cell by cell, once with both labels, once with a single label and once with Strings null. A case with no data columns would pin the boundary between the data entries and the trailing fillers, the only spot where the new order of assignment could matter.

@@ -116,15 +116,8 @@
             // One entry per table column: indices 0 and 2 and the last two hold "---", index 1
             // holds a label from Strings, and data column i sits at i + 3. With ColDataCount 2 the
             // length is 7, and the data fills indices 3 and 4.
-            m_Dates = new string[m_MachineReportDO.ColDataCount + FixedColCount];
-            m_Dates[0] = EmptyStr;
-            m_Dates[1] = (m_MachineReportDO.Strings != null && m_MachineReportDO.Strings.Length > 0) ? m_MachineReportDO.Strings[0] : String.Empty;
-            m_Dates[2] = EmptyStr;
-
-            m_Times = new string[m_MachineReportDO.ColDataCount + FixedColCount];
-            m_Times[0] = EmptyStr;
-            m_Times[1] = (m_MachineReportDO.Strings != null && m_MachineReportDO.Strings.Length > 1) ? m_MachineReportDO.Strings[1] : String.Empty;
-            m_Times[2] = EmptyStr;
+            m_Dates = CreateTextRow(0);
+            m_Times = CreateTextRow(1);
 
             for (i = 0; i < m_MachineReportDO.ColDataCount; ++i)
             {
@@ -157,12 +150,31 @@
                 }
 
             }
-
-            // The last two entries belong to the two trailing columns.
-            m_Dates[m_Dates.Length - 1] = EmptyStr;
-            m_Dates[m_Dates.Length - 2] = EmptyStr;
-            m_Times[m_Times.Length - 1] = EmptyStr;
-            m_Times[m_Times.Length - 2] = EmptyStr;
+        }
+
+        /// <summary>
+        /// Creates the texts of the date or time row with the three leading and two trailing
+        /// columns filled in; the data entries are left null for the caller to set.
+        /// </summary>
+        string[] CreateTextRow(int labelIndex)
+        {
+            string[] texts = new string[m_MachineReportDO.ColDataCount + FixedColCount];
+            texts[0] = EmptyStr;
+            texts[1] = (m_MachineReportDO.Strings != null && m_MachineReportDO.Strings.Length > labelIndex) ? m_MachineReportDO.Strings[labelIndex] : String.Empty;
+            texts[2] = EmptyStr;
+            texts[texts.Length - 1] = EmptyStr;
+            texts[texts.Length - 2] = EmptyStr;
+            return texts;
+        }
+
+        void PrintTextRow(RObjectTable table, int row, string[] texts)
+        {
+            for (int i = 0; i < texts.Length; ++i)
+            {
+                table[i, row].Text = GetVal(texts[i]);
+            }
+            table.PrintRow(row);
+            table.PrintColumns();
         }
 
         /// <summary>
@@ -428,12 +440,7 @@
 
             // Column 0 of the date row spans two rows, reaching over the time row printed next.
             dataSource[0, rows].RowSpan = 2;
-            for (int i = 0; i < m_Dates.Length; ++i)
-            {
-                dataSource[i, rows].Text = GetVal(m_Dates[i]);
-            }
-            dataSource.PrintRow(rows);
-            dataSource.PrintColumns();
+            PrintTextRow(dataSource, rows, m_Dates);
             ++rows;
 
             // Bold bottom line under the time row from column 1 on.
@@ -441,12 +448,7 @@
             {
                 dataSource[i, rows].Border.BottomLine.Width = BoldBorderWidth;
             }
-            for (int i = 0; i < m_Times.Length; ++i)
-            {
-                dataSource[i, rows].Text = GetVal(m_Times[i]);
-            }
-            dataSource.PrintRow(rows);
-            dataSource.PrintColumns();
+            PrintTextRow(dataSource, rows, m_Times);
 
 
             //Rows
